The vehicle manager backed by the web service can list all vehicles, all active vehicles, or all vehicles of one type. It cannot list only the active vehicles of one type. A form that shows which vehicles of a given type are in service has two poor options today. It can fetch every active vehicle of every type and compare type names, or it can fetch a whole type and then filter on activity. Please add a way to ask for the active vehicles of one type directly. The returned vehicles should be built exactly as the existing listings build them.

The class has two listing methods with the same shape. `DejVozidla(TypVozidla typVozu)` asks the service for one type through `DejVozidlaTyp(typVozu.Nazev)` and attaches the given type object to every vehicle. `DejAktivniVozidla(SpravaTypuVozidel)` asks `DejAktivniVozidla()` for the active vehicles of all types and resolves each type name through the type manager. A caller who wants active vehicles of one type has to combine these by hand. Either it takes the per-type list and drops inactive entries, or it takes the all-types active list and compares `TypVozu.Nazev` strings itself.

I want the class to answer that question itself, next to the two methods it mirrors. Each listing method also repeats the same six lines that turn a `System.webovaSluzba.VozidloDB` into a `Vozidlo`. Those lines are the constructor, then X, Y, the colour through `SpravaVozidelDB.BarvaZNazvu`, Prirazeno and Aktivni. `DejVozidlo` does the same with an object initializer. A new listing would be a fifth copy, and each copy can drift from the others. For example, someone might later add a field to one copy and forget the others.

So I first pull the conversion into one private static helper, `VytvorVozidlo(vozidloDB, typVozu)`. It takes the record and an already resolved `TypVozidla`, sets the same five properties in the same order as the existing loops, and returns the `Vozidlo`. The three existing loops then reduce to `vozidla.Add(VytvorVozidlo(...))`. `DejVozidlo` returns the helper's result.

The type argument stays with the caller of the helper on purpose. `DejVozidla(TypVozidla)` passes its own type object, as its comment says. `DejVozidlo` and the two type-manager listings keep calling `spravaTypuVozidel.DejTypVozidla(vozidloDB.TypVozu)` at the call site. The helper never looks a type up, so the current lookup behaviour stays as it is, whatever `DejTypVozidla` does with an unknown name.

The new method is an overload, `DejAktivniVozidla(TypVozidla typVozu)`. This matches how `DejVozidla` already has one overload taking a type and one taking the type manager. It calls `this.service.DejVozidlaTyp(typVozu.Nazev)`, keeps only the records whose `Aktivni` is set, and builds each one with the given type object.

I considered the other route the code suggests: call the service's `DejAktivniVozidla()` and drop records whose `TypVozu` differs from `typVozu.Nazev`. That downloads every active vehicle of every type just to discard most of them. It also means comparing type names on the client, where case or whitespace could bring surprises. Asking the service for one type narrows the transfer on the server side, and the only local filter is a boolean. `Aktivni` is probably a plain bool on the record, since `PridejVozidlo` copies `vozidlo.Aktivni` into it directly and `NastavAktivni` takes a bool.

A worked example makes the difference concrete. Say the service holds two vehicles of type "Nakladak": "A" with Aktivni true and "B" with Aktivni false. There is also an active vehicle "C" of another type. Under the present code, `DejVozidla(nakladak)` returns A and B. `DejAktivniVozidla(sprava)` returns A and C. Neither call gives the wanted answer. Under the new code, `DejAktivniVozidla(nakladak)` returns a list with only A, whose `TypVozu` is the very `nakladak` object passed in. The two existing calls return exactly what they did before.

Not every result changes only in its count. In the new method, a vehicle whose stored type name happened to differ from the object's name could not appear at all. The service filters by `typVozu.Nazev`, so every returned record belongs to that type by definition. Attaching the passed object without a lookup is therefore consistent, and it is the same choice `DejVozidla(TypVozidla)` already makes.

Errors behave like the rest of the listing methods. A failure inside `DejVozidlaTyp` propagates to the caller and is not turned into an empty list. A type with no vehicles, or with no active ones, gives an empty list, never null. I do not wrap the call in try/catch the way `PridejVozidlo` does. Its comment already points out that the swallowing there hides connection failures, and I do not want to repeat that here.

There is one compile-level edge. Because the new method is an overload, a call written as `DejAktivniVozidla(null)` becomes ambiguous and would need a cast. That call was never meaningful with a non-empty result, because the old loop dereferences `spravaTypuVozidel` for every record. The main window constructs this class and the tests call `DejVozidla` with a type manager, and both compile unchanged. The new method lives on the class only. Adding it to `ISpravaVozidel` would probably be a later step, and it would touch other implementations, so I leave the interface alone.

The refactor must not change any field mapping. The helper sets X, Y, Barva, Prirazeno and Aktivni from the same record fields, and it uses `SpravaVozidelDB.BarvaZNazvu` for the colour exactly as the inline code did. A vehicle saved with a custom colour still comes back with the same ARGB value. The existing test compares `Barva.ToArgb()` after `DejVozidla`, and it keeps passing because that path now runs through the helper with identical assignments. The comments above `DejVozidlo` and `DejVozidla(TypVozidla)` still describe what happens, so they stay as they are.

A test for the new method should store one active and one inactive vehicle of a fresh type plus an active vehicle of another type. It should then assert that the new call returns only the active one of the requested type, with its `TypVozu` reference-equal to the argument. It should also check that the colour survives the round trip by ARGB, as the existing test does. A second case should pin down that a type with only inactive vehicles yields an empty list.

@@ -94,16 +94,7 @@
 
             // The type is looked up by the stored type name; what happens for an unknown name
             // depends on DejTypVozidla.
-            return new Vozidlo(vozidloDB.Nazev, spravaTypuVozidel.DejTypVozidla(vozidloDB.TypVozu))
-            {
-
-                X = vozidloDB.X,
-                Y = vozidloDB.Y,
-                Barva = SpravaVozidelDB.BarvaZNazvu(vozidloDB.Barva),
-                Prirazeno = vozidloDB.Prirazeno,
-                Aktivni = vozidloDB.Aktivni
-
-            };
+            return VytvorVozidlo(vozidloDB, spravaTypuVozidel.DejTypVozidla(vozidloDB.TypVozu));
 
 
         }
@@ -123,14 +114,7 @@
 
             foreach(System.webovaSluzba.VozidloDB vozidloDB in seznamVozidel)
             {
-                Vozidlo vozidlo = new Vozidlo(vozidloDB.Nazev, typVozu);
-                vozidlo.X = vozidloDB.X;
-                vozidlo.Y = vozidloDB.Y;
-                vozidlo.Barva = SpravaVozidelDB.BarvaZNazvu(vozidloDB.Barva);
-                vozidlo.Prirazeno = vozidloDB.Prirazeno;
-                vozidlo.Aktivni = vozidloDB.Aktivni;
-
-                vozidla.Add(vozidlo);
+                vozidla.Add(VytvorVozidlo(vozidloDB, typVozu));
             }
 
 
@@ -151,18 +135,35 @@
 
             foreach (System.webovaSluzba.VozidloDB vozidloDB in pom)
             {
-                Vozidlo vozidlo = new Vozidlo(vozidloDB.Nazev, spravaTypuVozidel.DejTypVozidla(vozidloDB.TypVozu));
-                vozidlo.X = vozidloDB.X;
-                vozidlo.Y = vozidloDB.Y;
-                vozidlo.Barva = SpravaVozidelDB.BarvaZNazvu(vozidloDB.Barva);
-                vozidlo.Prirazeno = vozidloDB.Prirazeno;
-                vozidlo.Aktivni = vozidloDB.Aktivni;
-
-                vozidla.Add(vozidlo);
-            }
-
-
-
+                vozidla.Add(VytvorVozidlo(vozidloDB, spravaTypuVozidel.DejTypVozidla(vozidloDB.TypVozu)));
+            }
+
+
+
+
+            return vozidla;
+        }
+
+        /// <summary>
+        /// Vrati aktivni vozidla daneho typu.
+        /// </summary>
+        /// <param name="typVozu">Typ vozidla.</param>
+        /// <returns>Seznam vozidel.</returns>
+        public List<IVozidlo> DejAktivniVozidla(TypVozidla typVozu)
+        {
+            // Only vehicles of the given type are requested from the service; inactive ones are
+            // dropped here, and the given type object is attached to every returned vehicle as is.
+            List<System.webovaSluzba.VozidloDB> seznamVozidel = new List<System.webovaSluzba.VozidloDB>(this.service.DejVozidlaTyp(typVozu.Nazev));
+
+            List<IVozidlo> vozidla = new List<IVozidlo>();
+
+            foreach (System.webovaSluzba.VozidloDB vozidloDB in seznamVozidel)
+            {
+                if (vozidloDB.Aktivni)
+                {
+                    vozidla.Add(VytvorVozidlo(vozidloDB, typVozu));
+                }
+            }
 
             return vozidla;
         }
@@ -192,14 +193,7 @@
 
             foreach (System.webovaSluzba.VozidloDB vozidloDB in pom)
             {
-                Vozidlo vozidlo = new Vozidlo(vozidloDB.Nazev, spravaTypuVozidel.DejTypVozidla(vozidloDB.TypVozu));
-                vozidlo.X = vozidloDB.X;
-                vozidlo.Y = vozidloDB.Y;
-                vozidlo.Barva = SpravaVozidelDB.BarvaZNazvu(vozidloDB.Barva);
-                vozidlo.Prirazeno = vozidloDB.Prirazeno;
-                vozidlo.Aktivni = vozidloDB.Aktivni;
-
-                vozidla.Add(vozidlo);
+                vozidla.Add(VytvorVozidlo(vozidloDB, spravaTypuVozidel.DejTypVozidla(vozidloDB.TypVozu)));
             }
 
 
@@ -231,6 +225,24 @@
         }
 
         /// <summary>
+        /// Prevede zaznam webove sluzby na vozidlo.
+        /// </summary>
+        /// <param name="vozidloDB">Zaznam vozidla.</param>
+        /// <param name="typVozu">Typ vozidla, jiz dohledany volajicim.</param>
+        /// <returns>Vozidlo.</returns>
+        private static Vozidlo VytvorVozidlo(System.webovaSluzba.VozidloDB vozidloDB, TypVozidla typVozu)
+        {
+            Vozidlo vozidlo = new Vozidlo(vozidloDB.Nazev, typVozu);
+            vozidlo.X = vozidloDB.X;
+            vozidlo.Y = vozidloDB.Y;
+            vozidlo.Barva = SpravaVozidelDB.BarvaZNazvu(vozidloDB.Barva);
+            vozidlo.Prirazeno = vozidloDB.Prirazeno;
+            vozidlo.Aktivni = vozidloDB.Aktivni;
+
+            return vozidlo;
+        }
+
+        /// <summary>
         /// Pocet vozidel.
         /// </summary>
         public int PocetVozidel
